RoundedRectangle has a PressedColor property, but setting it changes nothing: a held shape always shows its own fill slightly darkened. A shape that draws only a border gives no visible sign of being pressed at all.

A colour given as PressedColor should be the fill shown while the shape is held, and it should be possible to choose a separate border colour for the pressed state. Both should be usable from bindings and styles like the other colours, and repaint when changed. Shapes that set neither must look exactly as they do today, pressed or not.

PressedColor is a promise the control does not keep. It is an ordinary property over a private field that starts at Color.Default, and the paint code that runs while IsPressed is true never reads it. That branch takes FillColor, or a fixed blue when FillColor is transparent, and multiplies each channel by .95. Anyone who assigns PressedColor gets no error and no effect, which is worse than having no such property.

The second gap is the border. The stroke paint takes BorderColor regardless of IsPressed, and the pressed colour is computed only for the fill paint, inside the FillRectangle block. A shape with FillRectangle left false therefore repaints on press into exactly the same picture. The setter invalidates the canvas, but there is nothing different to draw. For an outline button the border is the only thing that can carry the feedback.

So I want two things: PressedColor honoured by the fill, and a matching option for the stroke, which I will call PressedBorderColor. Together they describe the pressed look, and neither needs a new drawing path. Whatever RectangleType is selected, the shape is drawn with the same two paint objects, so choosing the right colour before drawing is enough for all of them.

An alternative is to make the darkening factor adjustable. That would be a smaller step, but it leaves PressedColor dead and cannot express a change of hue, only a shade of the same colour. It also does nothing for a border-only shape. Another is to draw a fill on press even when FillRectangle is false, but that property says plainly that no fill is wanted, and overriding it would surprise outline shapes. A border colour gives them feedback without touching that meaning.

For the unset state I keep Color.Default, since the existing field already starts there. It has to be tested explicitly through IsDefault, because it is a marker and not a colour anyone intends to see. If PressedColor went straight into the paint, every shape that never set it would lose its darkened fill on press. With the check, an unset PressedColor falls through to the present calculation, and an unset PressedBorderColor falls through to BorderColor.

Take a white fill with PressedColor set to #D8D8D8. Under the present lines a press computes .95 on each channel, roughly 242 out of 255, and the requested grey never appears. Under the new lines the pressed fill is #D8D8D8, so 216 on each channel, with no further darkening. I do not want to scale the explicit colour, because someone who picks an exact value expects exactly that value.

Now the same white fill with PressedColor left alone. Both before and after, the press gives (.95, .95, .95), and releasing returns to white. A transparent fill with nothing set still starts from #00A5DF and scales that, so green goes from 165 to about 157 and blue from 223 to about 212. This is the look existing clickable shapes have, and the calculation is carried over unchanged, including the opaque alpha that the three-argument Color constructor produces.

For the stroke, take BorderColor light gray, FillRectangle false and PressedBorderColor red. Today the press is invisible, since the stroke is light gray in both states. Afterwards the stroke is red while held and light gray again once IsPressed goes back to false. If PressedBorderColor is not given, the stroke stays light gray in both states, as now.

Alpha deserves a thought. The default darkening drops translucency, because it builds an opaque colour. An explicit PressedColor keeps its own alpha, so a half-transparent pressed fill is possible. Color.Transparent is also a legitimate choice and is not the same as Color.Default, so it makes the fill vanish during the press instead of triggering the fallback. Only Color.Default means unset, and assigning it later restores the darkening.

PressedColor also has to become a bindable property. The neighbouring colours are all declared that way, and the plain field can neither be the target of a binding nor be set from a style. The CLR property keeps its name, type and default, so code that assigns it still compiles. Both new declarations reuse the existing change handlers, fillColorChanged for the fill and borderChanged for the stroke, so a new value repaints even while the shape is being held. A repaint while it is not pressed draws the same picture again, which is harmless.

I would rather not grow the conditional inside CardView_PaintSurface. Adding a third case there plus a similar test for the stroke puts state decisions in the middle of paint setup. Two small private methods, one returning the fill for the current state and one returning the border, keep the handler to a single assignment per paint. The note about the transparent fill and the opaque result moves along with the calculation it explains, and the conversion with ToSKColor stays in the handler.

Some comments would turn false and need correcting. The header says the pressed state darkens the fill, which becomes only the default behaviour, and the summary on IsPressed speaks of the darker pressed fill. Both should mention that the fill and the stroke can have their own pressed colours.

Existing users need a look because one visible result changes on purpose: any place that already assigns PressedColor will start to show it. I know that IconableRoundedButton derives from this class, so it picks up both options, and whether it or its users assign PressedColor today still has to be checked. The bank category cards set only border, radius, fill and shape type and turn IsClickable off, so they probably never reach the pressed branch at all.

Tests should pin down the colour choice by state. With nothing set, a pressed white fill stays at .95 per channel and the border equals BorderColor. With PressedColor set, the pressed fill equals it exactly, and the released fill equals FillColor. With FillRectangle false and PressedBorderColor set, only the stroke differs between the two states. One more case should set PressedColor back to Color.Default and expect the darkening to return. Since the choice sits in private methods, these checks probably have to go through rendered pixels, sampling one point in the middle of the shape and one on its edge.

@@ -3,7 +3,8 @@
  * pressable button. A Grid holds the SKCanvasView as its first child, with InnerContent added
  * later on top. Property changes and the pressed state invalidate the canvas, and its PaintSurface
  * handler draws the fill and then the stroke in one of four shapes chosen by RectangleType. A
- * press gesture recognizer on the grid toggles the pressed state, which darkens the fill. On
+ * press gesture recognizer on the grid toggles the pressed state, which darkens the fill or, when
+ * they are set, switches to PressedColor for the fill and PressedBorderColor for the stroke. On
  * release it runs ButtonCommand with CommandParameter, or with the event args when that is null.
  */
 using System;
@@ -89,6 +90,37 @@
                  propertyChanged: fillColorChanged);
 
         /// <summary>
+        /// The fill while the shape is held, used as given, alpha included. Color.Default means
+        /// unset, and the pressed fill is then a darkened FillColor. Like FillColor, it has no
+        /// effect while FillRectangle is false.
+        /// </summary>
+        public static readonly BindableProperty PressedColorProperty =
+             BindableProperty.Create(
+                 propertyName: "PressedColor",
+                 returnType: typeof(Color),
+                 defaultValue: Color.Default,
+                 declaringType: typeof(RoundedRectangle),
+                 defaultValueCreator: null,
+                 defaultBindingMode: BindingMode.OneWay,
+                 validateValue: null,
+                 propertyChanged: fillColorChanged);
+
+        /// <summary>
+        /// The stroke colour while the shape is held, with or without a fill. Color.Default means
+        /// unset, and the stroke then keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty =
+             BindableProperty.Create(
+                 propertyName: "PressedBorderColor",
+                 returnType: typeof(Color),
+                 defaultValue: Color.Default,
+                 declaringType: typeof(RoundedRectangle),
+                 defaultValueCreator: null,
+                 defaultBindingMode: BindingMode.OneWay,
+                 validateValue: null,
+                 propertyChanged: borderChanged);
+
+        /// <summary>
         /// Read only when a press is released, so it needs no change callback.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty =
@@ -149,8 +181,23 @@
             }
         }
 
-        Color pressedColor = Color.Default;
-        public Color PressedColor { get => pressedColor; set => pressedColor = value; }
+        public Color PressedColor
+        {
+            get { return (Color)this.GetValue(PressedColorProperty); }
+            set
+            {
+                this.SetValue(PressedColorProperty, value);
+            }
+        }
+
+        public Color PressedBorderColor
+        {
+            get { return (Color)this.GetValue(PressedBorderColorProperty); }
+            set
+            {
+                this.SetValue(PressedBorderColorProperty, value);
+            }
+        }
 
         bool isClickable = true;
 
@@ -175,8 +222,8 @@
 
         bool isPressed = false;
         /// <summary>
-        /// Written only by the press handler. The setter repaints so that the darker pressed fill
-        /// appears or disappears immediately.
+        /// Written only by the press handler. The setter repaints so that the pressed fill and
+        /// stroke colours appear or disappear immediately.
         /// </summary>
         private bool IsPressed
         {
@@ -402,7 +449,7 @@
                 strokePaint.PathEffect = SKPathEffect.CreateDash(new float[] { 10, 10 }, 10);
 
             strokePaint.StrokeWidth = CardViewStrokeWidth.IntDpToPixelOnFloat();
-            strokePaint.Color = BorderColor.ToSKColor();
+            strokePaint.Color = GetCurrentBorderColor().ToSKColor();
             // This rectangle serves only the Standard case. The other shapes build their own inset
             // from info.Rect with a truncated integer half stroke, so a 3 px stroke insets by 1.5
             // here but by 1 there.
@@ -417,17 +464,7 @@
                     Style = SKPaintStyle.Fill
                 };
 
-                // A transparent FillColor is replaced by a fixed hex colour before darkening. Each
-                // RGB channel is scaled by 0.95, and this constructor sets alpha to 1. For
-                // example, white becomes (0.95, 0.95, 0.95), and a translucent fill turns opaque
-                // while pressed.
-                if (IsPressed)
-                {
-                    var color = FillColor != Color.Transparent ? FillColor : Color.FromHex("#00A5DF");
-                    paintfForFill.Color = new Color(color.R * .95, color.G * .95, color.B * .95).ToSKColor();
-                }
-                else
-                    paintfForFill.Color = FillColor.ToSKColor();
+                paintfForFill.Color = GetCurrentFillColor().ToSKColor();
 
 
                 var rect1 = new SKRect(padding, padding, info.Width - padding, info.Height - padding);
@@ -481,6 +518,36 @@
         }
 
         /// <summary>
+        /// Returns FillColor when released. While pressed it returns PressedColor if that is set,
+        /// and otherwise a darkened FillColor.
+        /// </summary>
+        private Color GetCurrentFillColor()
+        {
+            if (!IsPressed)
+                return FillColor;
+
+            if (!PressedColor.IsDefault)
+                return PressedColor;
+
+            // A transparent FillColor is replaced by a fixed hex colour before darkening. Each
+            // RGB channel is scaled by 0.95, and this constructor sets alpha to 1. For example,
+            // white becomes (0.95, 0.95, 0.95), and a translucent fill turns opaque while pressed.
+            var color = FillColor != Color.Transparent ? FillColor : Color.FromHex("#00A5DF");
+            return new Color(color.R * .95, color.G * .95, color.B * .95);
+        }
+
+        /// <summary>
+        /// Returns PressedBorderColor while pressed if that is set, and BorderColor otherwise.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (IsPressed && !PressedBorderColor.IsDefault)
+                return PressedBorderColor;
+
+            return BorderColor;
+        }
+
+        /// <summary>
         /// Traces a closed outline clockwise from the top edge. Each ArcTo call uses two tangent
         /// points and a radius to round one corner, blending the straight edges into arcs. The far
         /// vertical edge is placed at rect.Height, not rect.Bottom. For example, with a height of
